The storm submodel round-trip test claims to show that an imported conduit is linked to the target model's own manholes, but it proves less than that. It looks only at the start node, so a wrong stop node passes unnoticed. The target's MH-2 is also the first manhole added to that model, so its ID can equal the submodel's by coincidence, and an unmapped link would look correct. The test should verify both ends, after the export as well as after the import, and should fail whenever a link is carried over without being mapped. Existing checks must stay.

The point of this test is that a conduit exported with its two end manholes lands in another model attached to that model's manholes. Node links are stored as IDs, and an ID means something only inside one model, so each copy has to translate them. The second-to-last assertion compares `HMITopologyStartNodeID` of the imported conduit with `existing`, and its comment says that equality shows the link was mapped. I do not think that conclusion holds with the data as it is set up.

The first hole is plain: nothing reads the stop node. `Connect` writes both topology fields, and CO-2 is meant to end at MH-3, yet the import could leave `HMITopologyStopNodeID` pointing at MH-2, or at nothing, and every assertion would still pass. The label check only says that an MH-3 arrived, not that the conduit ends there.

The second hole is subtler. The target's MH-2 is added as soon as its manhole manager is fetched, so it probably gets the first ID that a fresh model hands out. The submodel is just as fresh when the exporter fills it, and MH-2 may well be the first manhole there too. If the two IDs agree, copying the number straight across and mapping it by label give the same result, and the assertion cannot tell them apart.

Take IDs that run from 1 as an example, which I assume only for illustration. The submodel holds MH-2 as 1 and MH-3 as 2, and the target's MH-2 is also 1. An import that copies the raw start value writes 1, `existing` is 1, and the present assertion passes on a broken link. With the new set-up the target first adds a manhole with ID 1, sees that 1 is below the submodel's highest of 2, adds another with ID 2, and stops. Its MH-2 then becomes 3, so a raw 1 no longer matches. A correct import gives 3 for the start and, if MH-3 is the next element to get an ID, 4 for the stop.

I could simply add a fixed number of extra manholes before MH-2. That bakes in a guess about how IDs are allocated, and the export or its clean-up step may use up some of them. So I read the real manhole IDs from the submodel and keep adding manholes to the target until the last ID is at least as high as the largest of them. This relies on IDs rising as elements are added, which is very likely but still an assumption. I therefore also assert that `existing` is not among the submodel's IDs, so the premise is tested and not merely described.

Those extra manholes change what the label check should expect. Today it expects exactly MH-2 and MH-3. I collect the extra labels in `expected` as they are created, next to those two, and compare the sorted lists. The check stays as strict as it is now: a second MH-2 still makes the lists differ, and so does a lost or renamed manhole. It also gains something, because it now shows that the import leaves unrelated manholes in the target alone. The comment about there being only two manholes would become false, so it has to be rewritten.

For the links I want one small reader, `EndNodes`, that returns the start and stop IDs in the order `Connect` writes them, and a `Find` that looks up the single element with a given label. `Find` uses `Single`, so a missing or duplicated label fails at once and never quietly picks the first match. The existing assertion already compares the field's value with an `int`, so casting the value to `int` should be safe.

The same reader makes it cheap to check the exported submodel. If the export wrote a bad link, the test would only notice after the import, where the fault would look like an import problem. Comparing CO-2's ends in the submodel with the submodel's own MH-2 and MH-3 tells the two halves apart.

Timing matters there. The submodel has to be open while its IDs are read, but nothing in that stretch closes the models if an assertion throws. The header says `Dispose` removes the folder, and a model file still open would probably make that deletion fail and hide the real message. So I read the values into arrays first, let the three `Close` calls run as they do now, and assert afterwards.

What the test must pin down in the end is that start and stop equal the target's MH-2 and MH-3, in that order, while the target's MH-2 has an ID that neither submodel manhole uses. The check that only CO-2 arrives and the diameter check of 0.45 to six places stay as they are. The header comment mentions only the start node, so I bring it into line with what is now checked.

@@ -3,12 +3,14 @@
  * manholes to a submodel file, then imports that file into a model that already has a manhole with
  * the same label. The fixture gives each test instance its own temporary folder and a fake
  * project, and Dispose removes the folder. The export model and the submodel are closed before the
- * target opens the submodel file. The checks cover which elements arrive and whether the conduit's
- * start node points at the target's existing manhole. They also check that the conduit's diameter
- * survives both copies.
+ * target opens the submodel file. The checks cover which elements arrive and whether both end nodes
+ * of the conduit point at the submodel's manholes after the export and at the target's after the
+ * import; the target's existing manhole has an ID that no submodel manhole has. They also check
+ * that the conduit's diameter survives both copies.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Syrofen.Domain;
@@ -99,6 +101,26 @@
         {
             ((IEditField)conduits.DomainElementField("HMITopologyStartNodeID", "HMIDataSetTopology")).SetValue(conduit, start);
             ((IEditField)conduits.DomainElementField("HMITopologyStopNodeID", "HMIDataSetTopology")).SetValue(conduit, stop);
+        }
+
+        /// <summary>
+        /// The ID of the one element with the label; Single throws when none or several have it.
+        /// </summary>
+        private static int Find(IDomainElementManager manager, string label)
+        {
+            return manager.ElementIDs().ToArray().Single(id => ((ILabeled)manager.Element(id)).Label == label);
+        }
+
+        /// <summary>
+        /// Reads back the two node IDs that Connect writes, the start before the stop.
+        /// </summary>
+        private static int[] EndNodes(IDomainElementManager conduits, int conduit)
+        {
+            return new[]
+            {
+                (int)conduits.DomainElementField("HMITopologyStartNodeID", "HMIDataSetTopology").GetValue(conduit),
+                (int)conduits.DomainElementField("HMITopologyStopNodeID", "HMIDataSetTopology").GetValue(conduit)
+            };
         }
 
         [Fact]
@@ -127,11 +149,19 @@
             Importer exporter = new Importer(export, submodel.StormSewerDomainDataSet, null, false);
             exporter.CleanUpDataSet();
             exporter.Execute();
+            // The submodel's IDs are read while it is open, but checked only after the files are
+            // closed, so that a failed check does not keep Dispose from deleting them.
+            IDomainElementManager submodelManholes = submodel.StormSewerDomainDataSet.DomainElementManager((int)DomainElementType.ManholeElementManager);
+            IDomainElementManager submodelConduits = submodel.StormSewerDomainDataSet.DomainElementManager((int)DomainElementType.ConduitElementManager);
+            int[] submodelIDs = { Find(submodelManholes, "MH-2"), Find(submodelManholes, "MH-3") };
+            int[] submodelEnds = EndNodes(submodelConduits, Find(submodelConduits, "CO-2"));
             // The export source, the submodel and the model are all closed before the submodel
             // file is opened again for the import.
             export.Close();
             submodel.Close();
             model.Close();
+            // In the submodel CO-2 runs between the submodel's own manholes.
+            Assert.Equal(submodelIDs, submodelEnds);
 
             // That file into another model, whose own MH-2 takes the submodel's MH-2.
             StormSewerDataSource target = NewModel("target.sqlite");
@@ -140,9 +170,21 @@
             {
                 IDomainDataSet targetSet = target.StormSewerDomainDataSet;
                 IDomainElementManager targetManholes = targetSet.DomainElementManager((int)DomainElementType.ManholeElementManager);
+                // Other manholes of the target first use up the IDs that the submodel's manholes
+                // have, so a link copied without mapping cannot be right by chance.
+                List<string> expected = new List<string> { "MH-2", "MH-3" };
+                int last;
+                do
+                {
+                    string label = "MH-T" + expected.Count;
+                    expected.Add(label);
+                    last = Add(targetManholes, label);
+                }
+                while (last < submodelIDs.Max());
                 // The target's own MH-2 exists before the import, and its ID is what the imported
                 // conduit's start node must hold.
                 int existing = Add(targetManholes, "MH-2");
+                Assert.DoesNotContain(existing, submodelIDs);
                 StormSubmodelToDomainDataSource import = new StormSubmodelToDomainDataSource(targetSet) { DomainConnectionType = ConnectionType.Sqlite };
                 import.Open(Path.Combine(m_directory, "submodel.sqlite"));
                 // The import source is closed even if Execute throws.
@@ -160,12 +202,12 @@
                 // copied.
                 int conduit = targetConduits.ElementIDs().ToArray().Single();
                 Assert.Equal("CO-2", ((ILabeled)targetConduits.Element(conduit)).Label);
-                // Ordering the labels makes the check independent of ID order; only two manholes
-                // means the submodel's MH-2 was matched to the existing one and not added again.
-                Assert.Equal(new[] { "MH-2", "MH-3" }, targetManholes.ElementIDs().ToArray().Select(id => ((ILabeled)targetManholes.Element(id)).Label).OrderBy(l => l));
-                // The start node equals the existing manhole's ID, which shows the link was mapped
-                // onto the target's element.
-                Assert.Equal(existing, targetConduits.DomainElementField("HMITopologyStartNodeID", "HMIDataSetTopology").GetValue(conduit));
+                // Ordering the labels makes the check independent of ID order; a single MH-2 means
+                // the submodel's MH-2 was matched to the existing one and not added again.
+                Assert.Equal(expected.OrderBy(l => l).ToArray(), targetManholes.ElementIDs().ToArray().Select(id => ((ILabeled)targetManholes.Element(id)).Label).OrderBy(l => l));
+                // The start node is the existing manhole and the stop node the imported one, which
+                // shows that both links were mapped onto the target's elements.
+                Assert.Equal(new[] { existing, Find(targetManholes, "MH-3") }, EndNodes(targetConduits, conduit));
                 // The diameter is read as a double through IUnitizedField and compared to six
                 // decimal places.
                 Assert.Equal(0.45, ((IUnitizedField)targetConduits.DomainElementField("ConduitDiameter", "Physical")).GetDoubleValue(conduit), 6);
